When an icon, cursor or system metrics call fails, the resulting error can mislead. CreateIconIndirect does not report failure at all: it hands back a handle object wrapping NULL, while CreateCursorIndirect throws. The calls that do throw can carry an error code left over from some unrelated call. A failure that leaves code 0 becomes an exception built from a success HRESULT. Make CreateIconIndirect throw on NULL, make each of these failures carry its own call's code, and make code 0 always yield a generic failure HRESULT. Keep message wording and successful results as they are.

These helpers exist so that a failed Win32 call becomes an exception that says what went wrong. I see three ways in which that promise breaks, and all three sit on the path from a failing call to the exception that describes it. I treat them as one problem, because mending only one still leaves a failure that is lost or wrongly described.

The plainest case is CreateIconIndirect. It passes whatever the OS returns straight into a SafeIconHandle, so a NULL icon becomes an ordinary looking object with nothing behind it. CreateCursorIndirect makes the same OS call on the same struct and does test for HICON.NULL. A caller of the icon version learns of the failure only later, when the handle is used somewhere else, and by then the error code is gone.

The second case is where the code comes from. The cursor, GetIconInfo and GetNonClientMetrics failures all read Marshal.GetLastWin32Error. That returns a value the runtime caches, and the runtime refreshes it only after a platform call whose import is declared with SetLastError. The TerraFX imports probably are not declared that way: elsewhere in the program, the shutdown code pairs OpenProcessToken with Marshal.GetLastSystemError, which reads the thread's error directly. If so, the cached value belongs to whichever earlier call last refreshed it.

Take a thread whose cached value is 5 from earlier work, and let GetIconInfo fail with 1402, the code for an invalid cursor handle. Under the present lines the message contains 5 and the HRESULT is 0x80070005, which sends the reader looking for an access problem. Reading the system error right after the call gives 1402 and 0x8007057A, which points at the handle. This choice is also safe if an import does turn out to use SetLastError, because the thread's own value is still the one that call has just set.

Reading the right slot is not quite enough. User32 functions do not always set an error when they fail, and a direct read would then return whatever an earlier call left on the thread. So I clear the value with Marshal.SetLastSystemError(0) immediately before each call. After a failure the code is then either the one this call set or 0, and 0 honestly means that the OS gave no reason.

That makes the third case more important, since 0 becomes a value I expect to meet. CreateExceptionForError feeds the code to HRESULT_FROM_WIN32, which maps 0 to 0, and that is S_OK. The factory is then asked for an exception describing success. What it does with that I still have to check, but no answer is good: at best the exception carries a success HRESULT, and at worst there is no exception object to throw. With the new conversion, code 0 gives 0x80004005, the generic E_FAIL, while code 2 still gives 0x80070002.

I put the rule for 0 in CreateExceptionForError and not at each failing call, because every route to an exception passes through it, including the generic overload and ThrowWin32Error. The heap buffer code throws through ThrowWin32Error and the shutdown code uses the generic overload, so both gain the same guarantee without being touched. The message is still composed from the original code, so it goes on showing 0 and its NativeErrors name. Replacing the number in the text would hide the useful fact that no code was set.

I considered throwing a plain Win32Exception when the code is 0, but that would give this one case a different construction from all the others. Keeping the factory and changing only the HRESULT is the smaller step. Negative inputs need no special treatment: HRESULT_FROM_WIN32 returns values at or below zero unchanged, so a negative input is already a failure HRESULT, and zero is the only one that comes out as success.

For the two create methods I prefer one private helper to a second copy of the NULL test. They differ only in the handle type they wrap and in the name that belongs in the message. The helper pins the struct, clears the error, makes the call, and throws on NULL using the name it is given. The cursor message therefore remains "CreateCursorIndirect() returned NULL" followed by the code, and the icon version gets the matching text with its own name. The code is read into a local before the message string is built, so no other work comes between the failing call and the read.

Ordering matters in GetIconInfo too. The handle is borrowed through UseHandleT before the error is cleared, so anything that step does to the thread's error cannot leak into the report. The read happens inside the using block, ahead of the disposal that follows when the exception unwinds. In GetNonClientMetrics the structure and its cbSize are prepared first, and the clear comes directly before SystemParametersInfoW.

The visible difference for callers is that CreateIconIndirect now throws where it used to return an object around NULL. Any caller that tests the returned handle for validity has to be checked, though such a test would simply stop being reached. The custom cursor code goes through GetIconInfo and CreateCursorIndirect, both of which already throw on failure, so its control flow is the same as before. Successful calls still return owning handles of the same types.

Tests should pin the conversion first: CreateExceptionForError with 0 returns a non-null exception whose HResult is negative and whose message still contains the 0, and with 2 it goes on being built from 0x80070002. Next, CreateIconIndirect on a default struct, which has no bitmaps, should throw and name CreateIconIndirect in its message. Last, a test can set both the cached and the system error to an unusual value before calling GetIconInfo with an invalid handle, and assert that this value does not appear in the exception.

@@ -41,41 +41,69 @@
 
         /// <summary>
         /// Appends the numeric code and its NativeErrors name, which Enum.ToString renders as the
-        /// number again when no member matches. HRESULT_FROM_WIN32 turns error 2 into 0x80070002,
-        /// and the exception is built from that HRESULT.
+        /// number again when no member matches. The exception is built from a failure HRESULT even
+        /// when the code is 0, although the message still shows the 0.
         /// </summary>
         public static Exception CreateExceptionForError(int win32Error, string baseMessage)
         {
             string exMessage = string.Format("{0} ({1}, {2})", baseMessage, win32Error, ((NativeErrors)win32Error).ToString());
-            return ExceptionFactory.CreateFromHR((int)TerraFX.Interop.Windows.Windows.HRESULT_FROM_WIN32(win32Error), exMessage);
+            return ExceptionFactory.CreateFromHR(ConvertToFailureHR(win32Error), exMessage);
+        }
+
+        /// <summary>
+        /// HRESULT_FROM_WIN32 turns error 2 into 0x80070002, but it turns error 0 into S_OK. Some
+        /// calls fail without setting an error code, so 0 becomes E_FAIL here.
+        /// </summary>
+        private static int ConvertToFailureHR(int win32Error)
+        {
+            const int E_FAIL = unchecked((int)0x80004005);
+
+            if (win32Error == 0)
+            {
+                return E_FAIL;
+            }
+
+            return (int)TerraFX.Interop.Windows.Windows.HRESULT_FROM_WIN32(win32Error);
+        }
+
+        /// <summary>
+        /// The struct's fIcon field tells the OS whether to make a cursor or an icon. A NULL result
+        /// throws; otherwise the owning handle is returned.
+        /// </summary>
+        public static unsafe SafeCursorHandle CreateCursorIndirect(ref SafeICONINFO iconInfo)
+        {
+            HICON hIcon = CreateIconIndirectOrThrow(ref iconInfo, nameof(CreateCursorIndirect));
+            return new SafeCursorHandle((nint)hIcon, true);
+        }
+
+        /// <summary>
+        /// Like CreateCursorIndirect, throws on a NULL result and otherwise returns the owning
+        /// handle.
+        /// </summary>
+        public static unsafe SafeIconHandle CreateIconIndirect(ref SafeICONINFO iconInfo)
+        {
+            HICON hIcon = CreateIconIndirectOrThrow(ref iconInfo, nameof(CreateIconIndirect));
+            return new SafeIconHandle((nint)hIcon, true);
         }
 
         /// <summary>
         /// Pins the caller's struct and reinterprets it as ICONINFO, which relies on the two types
-        /// having the same layout. The struct's fIcon field tells the OS whether to make a cursor
-        /// or an icon. A NULL result throws; otherwise the owning handle is returned.
-        /// </summary>
-        public static unsafe SafeCursorHandle CreateCursorIndirect(ref SafeICONINFO iconInfo)
+        /// having the same layout. The thread's error code is cleared first, so that a code left by
+        /// an earlier call is never reported for this one.
+        /// </summary>
+        private static unsafe HICON CreateIconIndirectOrThrow(ref SafeICONINFO iconInfo, string methodName)
         {
             fixed (SafeICONINFO* pIconInfo = &iconInfo)
             {
+                Marshal.SetLastSystemError(0);
                 HICON hIcon = TerraFX.Interop.Windows.Windows.CreateIconIndirect((ICONINFO*)pIconInfo);
                 if (hIcon == HICON.NULL)
                 {
-                    int lastWin32Error = Marshal.GetLastWin32Error();
-                    ThrowWin32Error("CreateCursorIndirect() returned NULL", lastWin32Error);
-                }
-
-                return new SafeCursorHandle((nint)hIcon, true);
-            }
-        }
-
-        public static unsafe SafeIconHandle CreateIconIndirect(ref SafeICONINFO iconInfo)
-        {
-            fixed (SafeICONINFO* pIconInfo = &iconInfo)
-            {
-                HICON hIcon = TerraFX.Interop.Windows.Windows.CreateIconIndirect((ICONINFO*)pIconInfo);
-                return new SafeIconHandle((nint)hIcon, true);
+                    int lastWin32Error = Marshal.GetLastSystemError();
+                    ThrowWin32Error(methodName + "() returned NULL", lastWin32Error);
+                }
+
+                return hIcon;
             }
         }
 
@@ -98,7 +126,8 @@
 
         /// <summary>
         /// GetIconInfo fills the struct with bitmap handles that it creates. The struct is
-        /// reinterpreted as SafeICONINFO under the same layout assumption as the create methods.
+        /// reinterpreted as SafeICONINFO under the same layout assumption as the create methods. A
+        /// FALSE result throws with the error code of this call, or 0 if it set none.
         /// </summary>
         public static unsafe SafeICONINFO GetIconInfo(SafeIconHandle hIcon)
         {
@@ -106,9 +135,10 @@
 
             using (var hIconV = hIcon.UseHandleT<HICON>())
             {
+                Marshal.SetLastSystemError(0);
                 if (!TerraFX.Interop.Windows.Windows.GetIconInfo(hIconV.Value, &iconInfo))
                 {
-                    int lastWin32Error = Marshal.GetLastWin32Error();
+                    int lastWin32Error = Marshal.GetLastSystemError();
                     ThrowWin32Error("GetIconInfo() returned FALSE", lastWin32Error);
                 }
 
@@ -118,7 +148,8 @@
 
         /// <summary>
         /// cbSize must be set before the call because SystemParametersInfoW checks it against the
-        /// structure size it expects.
+        /// structure size it expects. A FALSE result throws with the error code of this call, or 0
+        /// if it set none.
         /// </summary>
         public static unsafe void GetNonClientMetrics(out NONCLIENTMETRICSW metrics)
         {
@@ -129,9 +160,10 @@
             {
                 const uint SPI_GETNONCLIENTMETRICS = 0x0029;
 
+                Marshal.SetLastSystemError(0);
                 if (!SystemParametersInfoW(SPI_GETNONCLIENTMETRICS, 0, pMetrics, 0))
                 {
-                    int lastWin32Error = Marshal.GetLastWin32Error();
+                    int lastWin32Error = Marshal.GetLastSystemError();
                     ThrowWin32Error($"{nameof(SystemParametersInfoW)}() returned FALSE", lastWin32Error);
                 }
             }
